When saving a road tax or insurance reminder goes wrong, the user is left misinformed. If the insurance call throws, the error is neither reported to analytics nor shown. If the road tax call throws, it is tracked but the user sees nothing. In both cases, and also after a refused save or a lost connection, the edited date stays in the view model although it was never stored.

A save that throws should be tracked and show the same "unable to set date" popup as a refused one. Whenever a save fails or there is no connection, the date should go back to the stored value.

The two update paths handle trouble differently. The road tax path sits inside a handler that catches everything, builds a small dictionary with the vehicle id and calls TrackException. The insurance path awaits UpdateInsuranceReminderDate bare, and its own comment admits that no exception handler wraps the call. So the same network fault is recorded in one path and escapes from the other.

The road tax handler is not a full answer either. It ends after TrackException, so a user whose save throws gets no popup. Only the branch for an unsuccessful result reaches PromptReminderFailed. From the user's side a refused save and a throwing save mean the same thing, and I want them to end in the same place.

The second half of the problem is the bound date. On a failed result the present code recomputes the status from the stored date but leaves RoadTaxDueDate or InsuranceDueDate at the value that was just refused. The connection check does the same: it opens the ConnectionErrorViewModel popup and returns with the unsaved date still in the property. The status then describes one date and the property holds another. The date picker probably starts from that property, so it would offer a date that was never saved.

Take insurance with a stored date of 10 March 2031 and a picked date of 20 April 2031, and let the gateway call throw. Today the exception leaves UpdateInsuranceReminderAsync, nothing is tracked there, no popup opens, and InsuranceDueDate stays at 20 April. With the new lines the exception is tracked with the vehicle id, the save counts as failed, InsuranceDueDate returns to 10 March, the status is computed from 10 March, and the failure popup appears.

The other useful example is a road tax deletion, where RoadTaxDueDate is null and the stored date is again 10 March 2031. If the result comes back with Success false, the present code shows the popup but leaves the property null, as if the reminder were gone. Under the new lines the property goes back to 10 March before the popup is shown, so the status and the property agree again.

The obvious alternative is to copy the road tax handler around the insurance body and show the popup from both catch blocks. I don't like that, because the road tax handler also covers what follows a successful save. If the snackbar threw after the date had been written back, a popup claiming the date could not be set would be false. The failure that matters is the one from the gateway call, so I catch around that call alone and turn it into a plain false. The existing else branch then serves both a refusal and an exception.

Both paths need exactly that step, so it belongs in one private helper, TrySendReminderAsync, which takes the call as a delegate returning the success value. The delegate reads the date property when it is invoked, which happens immediately, so the gateway still receives the same vehicle id and date as now. The dictionary building moves to a second small helper, because the outer road tax handler still needs it for anything thrown outside the gateway call. The tracked key and value stay as they are, including the empty string fallback.

Restoring uses storedRoadTaxDueDate and storedInsuranceDueDate, the locals that hold the date from before the save. I assign them before the popup in each branch, not after, so the property is already right while the popup is open and remains right if opening the popup itself throws. In the connection branches only the date is restored; the same connection popup is shown and the method still returns without calling the gateway. If the view reacts to the property changing by running the update again, it should find the stored date and stop, though that depends on the comparison earlier in the method.

Some limits remain. A timeout may hide a save that the server did accept, and then the restored date is older than the server's; the user can set it again, and claiming success would be worse. Exceptions from the insurance path outside the gateway call, such as one from the snackbar, still propagate as they do today. The page is reached by navigating to RemindersViewModel with a vehicle id, and neither that nor the public members change.

Tests should cover both reminder types with a gateway that throws: one TrackException call, one error popup, the date property equal to the stored date, and the cached purchase untouched. A result with Success false should give the same outcome without any tracking. A missing connection should restore the date, open the connection popup and never call the gateway. A last case should make the snackbar throw after a successful road tax save and check that the exception is tracked, the new date stays, and no failure popup appears.

@@ -5,7 +5,8 @@
  * the bound date property. The update method then checks it against the stored value and today,
  * and sends it through the gateway. On success it refreshes the displayed text, the status, a
  * snackbar and the dashboard. SetReminderStatus turns a date into the ReminderType that the view
- * binds to.
+ * binds to. When a date cannot be saved, the date property goes back to the stored value and a
+ * popup tells the user.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -245,15 +246,17 @@
 
 			if (_connectivityService.NetworkAccess != NetworkAccess.Internet)
 			{
+				RoadTaxDueDate = storedRoadTaxDueDate;
 				await NavigationService.NavigateToPopupAsync<ConnectionErrorViewModel>();
 				return;
 			}
 
-			// Exceptions from this call or the steps before it are reported to analytics, tagged
-			// with the vehicle id or an empty string.
-			var result = await _gatewayService.UpdateTaxReminderDate(_vehicleId, RoadTaxDueDate);
-
-			if (result.Success)
+			// An exception from the gateway counts as a failed save. Exceptions from the other
+			// steps end up in the catch block below and are only reported to analytics.
+			var saved = await TrySendReminderAsync(async () =>
+				(await _gatewayService.UpdateTaxReminderDate(_vehicleId, RoadTaxDueDate)).Success);
+
+			if (saved)
 			{
 				// The date is written back to the cache before the snackbar, so the next
 				// comparison uses the saved value. The snackbar text is chosen from
@@ -267,19 +270,16 @@
 			}
 			else
 			{
-				// On failure the status is recomputed from the stored date, not from the edited
-				// property.
+				// On failure the unsaved date is dropped, and the status is recomputed from the
+				// stored date.
+				RoadTaxDueDate = storedRoadTaxDueDate;
 				SetReminderStatus(_vehicle.Insurance.TaxDue, ReminderOption.RoadTax);
 				await PromptReminderFailed();
 			}
 		}
 		catch (Exception e)
 		{
-			var additionalData = new Dictionary<string, string>
-			{
-				{ "vehicleId", _vehicle?.VehicleId is null ? string.Empty : _vehicle.VehicleId.ToString() }
-			};
-			_analyticsService.TrackException(e, additionalData);
+			TrackReminderException(e);
 		}
 	}
 
@@ -306,15 +306,17 @@
 
 		if (!IsConnected)
 		{
+			InsuranceDueDate = storedInsuranceDueDate;
 			await NavigationService.NavigateToPopupAsync<ConnectionErrorViewModel>();
 			return;
 		}
 
 		// Works the same way as the road tax path, except that connectivity is checked through
-		// IsConnected and no exception handler wraps the call.
-		var result = await _gatewayService.UpdateInsuranceReminderDate(_vehicleId, InsuranceDueDate);
-
-		if (result.Success)
+		// IsConnected and only exceptions from the gateway call are handled.
+		var saved = await TrySendReminderAsync(async () =>
+			(await _gatewayService.UpdateInsuranceReminderDate(_vehicleId, InsuranceDueDate)).Success);
+
+		if (saved)
 		{
 			_vehicle.Insurance.InsuranceRenewal = InsuranceDueDate;
 			InsuranceDueDateDisplayed = InsuranceDueDate is null ? null : DateTimeHelper.DateOutput(InsuranceDueDate.Value);
@@ -325,9 +327,37 @@
 		}
 		else
 		{
+			InsuranceDueDate = storedInsuranceDueDate;
 			SetReminderStatus(_vehicle?.Insurance.InsuranceRenewal, ReminderOption.Insurance);
 			await PromptReminderFailed();
 		}
+	}
+
+	/// <summary>
+	/// Runs a gateway update and returns whether it succeeded. An exception is reported to
+	/// analytics and returned as false, so callers handle it like a refused update.
+	/// </summary>
+	private async Task<bool> TrySendReminderAsync(Func<Task<bool>> sendReminder)
+	{
+		try
+		{
+			return await sendReminder();
+		}
+		catch (Exception e)
+		{
+			TrackReminderException(e);
+			return false;
+		}
+	}
+
+	private void TrackReminderException(Exception e)
+	{
+		// Tagged with the vehicle id or an empty string.
+		var additionalData = new Dictionary<string, string>
+		{
+			{ "vehicleId", _vehicle?.VehicleId is null ? string.Empty : _vehicle.VehicleId.ToString() }
+		};
+		_analyticsService.TrackException(e, additionalData);
 	}
 
 	private async Task ShowSnackbarRoadTax(DateTime? storedRoadTaxDueDate)
